The scare button's click cycle is hard to follow. Whether a click counts depends on a cooldown flag together with the timer sitting at exactly zero. The timer has to start at 1 only to get past that check. The hide-and-wait animation step and its 0.16 s delay are written out three times. Because of the zero-timer trick, a cooldown time of zero or less locks the button for good after the first click. I want the hidden, cooling-down and ready phases stated plainly and the hide step written once. Normal behaviour must not change.

Today the button tracks where it is in its click cycle with two pieces of state that mean different things depending on how they combine. `buttonOnCooldown` is true only while Update is advancing the fill. The hidden phase, meaning the three seconds after a click when the pump object is switched off, has no flag of its own. It is inferred from `currCooldownTime` being exactly 0, which ButtonClick sets as its first action. ClickButton therefore checks `buttonOnCooldown == false && currCooldownTime != 0`. The field comment has to explain that the timer starts at 1.0 only so the first click passes the non-zero test.

That sentinel is fragile. The timer is meant to be a duration, but it doubles as a phase marker, and the two uses can collide. Suppose cooldownTime is 0 or negative. After the hidden phase, ButtonClick sets `buttonOnCooldown = true` with `currCooldownTime` still 0. On the next unpaused frame, Update finds `0 < 0` false and goes straight to the else branch. That branch clears the flag and starts AfterCooldown, but the timer stays at 0. From then on every ClickButton call fails the `currCooldownTime != 0` test, so the button never accepts another click. With a positive cooldownTime the timer always ends at or above cooldownTime, which is non-zero, so the normal path does not show this. It is a real trap in the current conditions all the same.

The second awkwardness is repetition. ButtonClick, AfterCooldown and FinishLevel each fire `_Animator.SetTrigger("HideTrig")` and then wait `new WaitForSeconds(0.16f)`. The 0.16 and the 3 seconds of hiding are bare literals, and the comments have to restate them to explain the waits.

My plan is a private enum with three members: Ready, Hidden and Cooldown. A single `buttonPhase` field, starting at Ready, replaces `buttonOnCooldown`. ButtonClick sets Hidden as its first statement. It sets Cooldown where it used to set `buttonOnCooldown = true`. Update's else branch returns the phase to Ready where it used to clear the flag. ClickButton then only needs `buttonPhase == ButtonPhase.Ready` plus the existing pause check. `currCooldownTime` goes back to being a plain duration: it starts at the default 0 and keeps its reset in ButtonClick and its accumulation in Update. The two delays become constants, HideAnimationTime at 0.16f and HiddenTime at 3f. A small coroutine fires the hide trigger and waits HideAnimationTime, and the three places that hide the button yield on it through StartCoroutine, which the class already uses everywhere.

I considered keeping the bool and adding a second bool for the hidden phase. Two independent bools can hold four combinations, and only three are meaningful, so that makes the logic harder to read rather than easier. I also considered moving the Cooldown and Ready transitions into AfterCooldown. That would open a 0.16 s window where the phase and the fill disagree, and it would shift the moment clicks are accepted again. I keep each transition exactly where the old flag and timer changed.

Timing has to line up with the old code. StartCoroutine runs a coroutine synchronously up to its first yield, so `buttonPhase = ButtonPhase.Hidden` takes effect inside the same ClickButton call, just as `currCooldownTime = 0.0f` did. A second click in the same frame or during the three seconds is still refused. After the fill completes, the old code allowed clicks from the moment Update's else branch ran, including during AfterCooldown's 0.16 s hide, because the flag was false and the timer non-zero. The new code sets Ready in that same else branch, so that window is unchanged. Before the character reports ready, the old state of false with a timer of 1.0 accepted clicks. The new initial Ready does too, so the level's own direct call to ClickButton behaves as before.

StartEffects(PassersControll) needs care. It shows the glow immediately whenever `buttonOnCooldown == false`, and that includes the hidden phase, because the flag is still false then. ButtonClick relies on this: at the end of the hidden phase it checks `buttonEffects` and stops effects that started meanwhile. To preserve this exactly, the condition becomes `buttonPhase != ButtonPhase.Cooldown` rather than `== ButtonPhase.Ready`. The second form would silently stop the glow appearing during the hidden phase, which is a behaviour change I do not want here. The summary comment on that method needs rewording to say "unless the cooldown fill is running".

Moving the hide trigger into the helper affects one ordering detail in ButtonClick. The old code fired HideTrig and then played the "pp - Booh" sound before the first yield. With the helper, the sound call sits just before the yield on the helper, so the trigger fires right after the sound instead of right before it. Both calls happen in the same frame before anything yields, so nothing observable changes. In AfterCooldown and FinishLevel the trigger-then-wait pair is replaced as a whole, so their order is identical.

Yielding on a nested coroutine means the outer coroutine resumes once the inner one finishes its wait, so the pump is still switched off, the colour restored or the object deactivated after the same 0.16 s. When FinishLevel deactivates the object, the helper coroutine has already finished, and deactivation stops the button's coroutines as before.

Comments that the change would make false need mending. The field comment about the 1.0 start and the non-zero check goes away. Update's comment still explains the fill arithmetic but now says the else branch runs once per cooldown because it moves the phase back to Ready. ClickButton's comment about the zero-timer check becomes a statement that only Ready accepts clicks. ButtonClick's timing comment now refers to the hide animation and the hidden time instead of quoting the numbers. The file header already describes the phases in prose and stays accurate.

As a worked example, take cooldownTime 2, which the builder configures. With the current code, a click sets the timer to 0, and the pump hides after 0.16 s and returns after 3 more. Update then fills over roughly 2 s, for example 0.5 after 1 s, before running AfterCooldown with the timer at about 2. The next click passes because the flag is false and the timer non-zero. With the new code the same click sets Hidden, the same waits happen, Cooldown gives the same fill values, Ready is set at the same frame, and the next click passes. The results match step for step.

Now take cooldownTime 0. The current code plays one scare and then refuses every later click, because the timer is stuck at 0. The new code reaches Ready on the first unpaused frame after the hidden phase, runs AfterCooldown, and accepts the next click. That is the only case where behaviour differs, and it is the lock-up described in the task.

A test should click once and confirm a second click is ignored throughout the hidden phase and the fill, and accepted once the fill completes. It should check that pausing freezes the fill and keeps the phase at Cooldown. It should check that an overlap during the hidden phase still shows the glow and is then cleared when the pump returns. It should also run a cooldownTime of 0 and confirm a second scare is possible.

@@ -24,7 +24,7 @@
     [Tooltip("Button parts: 0 - Smoke; 1 - Light 1; 2 - Light 2; 3 - Bootext;")]
     public List<Image> buttonParts = new List<Image>();
     private Image pumpImage;
-    private bool buttonOnCooldown;
+    private ButtonPhase buttonPhase = ButtonPhase.Ready;
     private bool buttonEffects;
 
     public GameObject pumpObj;
@@ -35,10 +35,24 @@
     public ParticleSystem StartleSystem;
 
     /// <summary>
-    /// Starts at 1 so the very first click passes the non-zero check in ClickButton. ButtonClick
-    /// resets it to 0, which blocks clicks until Update counts it back up.
-    /// </summary>
-    private float currCooldownTime = 1.0f;
+    /// Where the button is in its click cycle. Ready accepts clicks; Hidden covers the pump being
+    /// switched off after a click; Cooldown covers the timed fill that Update advances.
+    /// </summary>
+    private enum ButtonPhase
+    {
+        Ready,
+        Hidden,
+        Cooldown
+    }
+
+    private const float HideAnimationTime = 0.16f;
+    private const float HiddenTime = 3f;
+
+    /// <summary>
+    /// Seconds of the cooldown fill so far. ButtonClick resets it to 0 and Update counts it up
+    /// while the button is in the Cooldown phase.
+    /// </summary>
+    private float currCooldownTime;
 
     private Color cooldownColor;
 
@@ -75,9 +89,9 @@
     private void Update()
     {
         // Example: with cooldownTime 5, each frame adds deltaTime, so after 2.5 s the fill is 2.5
-        // / 5 = 0.5. The else branch runs only once per cooldown because it clears
-        // buttonOnCooldown.
-        if (buttonOnCooldown == true && HelloweenRunLevel.IS_PAUSE == false)
+        // / 5 = 0.5. The else branch runs only once per cooldown because it moves the button back
+        // to the Ready phase.
+        if (buttonPhase == ButtonPhase.Cooldown && HelloweenRunLevel.IS_PAUSE == false)
         {
             if (currCooldownTime < cooldownTime)
             {
@@ -86,7 +100,7 @@
             }
             else
             {
-                buttonOnCooldown = false;
+                buttonPhase = ButtonPhase.Ready;
                 cooldownImage.fillAmount = 1.0f;
                 StartCoroutine(AfterCooldown());
             }
@@ -95,9 +109,9 @@
 
     public void ClickButton()
     {
-        // The zero-timer check covers the three-second hidden phase. During that phase
-        // buttonOnCooldown is still false but ButtonClick has already reset the timer to 0.
-        if (buttonOnCooldown == false && currCooldownTime != 0 && HelloweenRunLevel.IS_PAUSE == false)
+        // Only the Ready phase accepts clicks: the hidden phase after a click and the cooldown
+        // fill both ignore them.
+        if (buttonPhase == ButtonPhase.Ready && HelloweenRunLevel.IS_PAUSE == false)
         {
             AudioController.PlaySound("Button - Click", StreamGroup.FX, 1f);
             StartCoroutine(ButtonClick());
@@ -106,6 +120,7 @@
 
     private IEnumerator ButtonClick()
     {
+        buttonPhase = ButtonPhase.Hidden;
         currCooldownTime = 0.0f;
         cooldownImage.fillAmount = 0.0f;
 
@@ -115,22 +130,20 @@
 
         StartleSystem.Play(true);
 
-        _Animator.SetTrigger("HideTrig");
-
         AudioController.PlaySound("pp - Booh", StreamGroup.FX, 1f);
 
-        // The 0.16 s wait lets the hide trigger play before the pump object is switched off. After
-        // 3 s the pump returns greyed out and Update starts filling the cooldown.
-        yield return new WaitForSeconds(0.16f);
+        // The hide animation plays before the pump object is switched off. After the hidden time
+        // the pump returns greyed out and Update starts filling the cooldown.
+        yield return StartCoroutine(PlayHideAnimation());
 
         pumpObj.SetActive(false);
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(HiddenTime);
 
         pumpObj.SetActive(true);
         pumpImage.color = cooldownColor;
         _Animator.SetTrigger("EmersionTrig");
-        buttonOnCooldown = true;
+        buttonPhase = ButtonPhase.Cooldown;
 
         // An overlap that started during the hidden phase is cleared here, so the glow returns
         // only on a later enter event.
@@ -143,9 +156,7 @@
 
     private IEnumerator AfterCooldown()
     {
-        _Animator.SetTrigger("HideTrig");
-
-        yield return new WaitForSeconds(0.16f);
+        yield return StartCoroutine(PlayHideAnimation());
 
         pumpImage.color = Color.white;
         _Animator.SetTrigger("EmersionTrig");
@@ -156,14 +167,14 @@
     }
 
     /// <summary>
-    /// Records the overlap. The effects show at once only when the button is off cooldown;
-    /// otherwise AfterCooldown shows them later.
+    /// Records the overlap. The effects show at once unless the cooldown fill is running; in that
+    /// case AfterCooldown shows them later.
     /// </summary>
     private void StartEffects(PassersControll _null)
     {
         buttonEffects = true;
 
-        if (buttonOnCooldown == false)
+        if (buttonPhase != ButtonPhase.Cooldown)
         {
             StartEffects();
         }
@@ -216,11 +227,20 @@
     {
         EmersionSystem.Play(true);
 
+        yield return StartCoroutine(PlayHideAnimation());
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fires the hide trigger and waits for its animation. The click, the end of the cooldown and
+    /// the level finish all hide the button this way.
+    /// </summary>
+    private IEnumerator PlayHideAnimation()
+    {
         _Animator.SetTrigger("HideTrig");
 
-        yield return new WaitForSeconds(0.16f);
-
-        gameObject.SetActive(false);
+        yield return new WaitForSeconds(HideAnimationTime);
     }
 
     /// <summary>
